Turning the hue or raising the saturation is meant to leave a pixel's brightness alone, but strong colours do not behave that way. When the adjusted colour falls outside the displayable range, its channels are cut off one at a time, so the pixel gets lighter or darker and its hue drifts from the one asked for. Pure red turned by half a circle comes out clearly brighter than it started. Out-of-range colours should keep their brightness and requested hue, giving up only saturation. Pixels already in range should look as they do now.

The wheel stage ends with hue and saturation. It takes the luma of the pixel, splits red and blue into differences from that luma, rotates the pair by Ton times pi, scales it by 1 + Doygunluk, and then solves green so the weighted sum comes back to the same luma. Up to that point the arithmetic does what its comment promises: the pixel keeps its luma.

The promise breaks a few lines further down. Nothing in the rotation keeps the three results between 0 and 1, and the next thing that happens to them is a clamp on each channel separately. A channel below 0 is lifted to 0 and one above 1 is cut to 1, with no compensation in the other two. Green has been solved against the unclamped red and blue, so once either is moved the balance no longer holds.

Pure red shows it best. Take r = 1, g = 0, b = 0 with Ton at 1, Doygunluk at 0 and the other wheels neutral. Luma is 0.2126, the red difference is 0.7874 and the blue one is -0.2126. Half a turn flips both signs, so red becomes -0.5748, blue 0.4252 and green solves to 0.4252. The clamp moves red to 0 and leaves the others, and the output (0, 0.4252, 0.4252) has a luma of about 0.335. That is more than half again as bright as the input, from a control that should only change hue.

Saturation has the same fault in a quieter form. For (0.9, 0.5, 0.1) with Doygunluk at 0.5, luma is 0.55616 and the raw result is about (1.0719, 0.4719, -0.1281). Clamping gives (1, 0.4719, 0). The luma loss is small here, but the hue moves: green sits exactly midway between red and blue in the input, and after the cut it is nearer to blue.

The remedy is to bring an out-of-range colour back along the line towards grey instead of cutting channels. Grey at the pixel's own luma is always displayable, and every point on the line from it to the wanted colour has the same luma and the same ratio between the channel differences. So I need one factor, shared by all three differences, that is the largest value up to 1 keeping every channel in range. Only saturation is given up, and only as much as necessary.

For that, green is more useful as a difference than as a finished channel. The three luma weights add up to 1, so the weighted differences must add up to 0, and green's difference is minus the weighted red and blue differences divided by green's weight. This is the same green as today in algebra, apart from rounding in the last digits. Each channel then reports how far its difference may go: (1 - luma) / difference when it overshoots the top, -luma / difference when it falls below zero, and 1 otherwise. The smallest of the three answers applies to all.

With the new arithmetic the red example has a limiting factor of 0.2126 / 0.7874, about 0.27, set by the red channel. The result is (0, 0.27, 0.27), whose luma is 0.7874 times 0.27, or 0.2126 again. In the orange case red would allow about 0.8606 and blue about 0.8128, so blue decides, and the pixel becomes roughly (0.9754, 0.4877, 0). Its luma is 0.5562 and green is once more midway between the other two.

I consider two lighter alternatives. Rescaling the clamped pixel to its old luma would fix brightness, but the hue would already be bent by the cut, and the rescale could push a channel past 1 again. Limiting Doygunluk itself until nothing overflows would depend on the pixel, and would weaken the slider for muted colours that have plenty of room. Working out the factor per pixel, after the rotation, avoids both.

Division needs a little care. The overshoot branch is entered only when luma plus the difference exceeds 1, and since luma is no greater than 1 the difference must then be positive. The undershoot branch likewise implies a negative difference. The channels arrive from Kanal, which returns a power of a clamped value, so their weighted mean belongs in 0..1, but rounding could place white a hair above 1. I clamp luma once so that the factor cannot turn negative there. A grey pixel has differences that are zero or mere rounding, and Doygunluk at -1 makes them all zero, so both give grey without a special case.

Pixels that stay in range get a factor of exactly 1. Take (0.6, 0.5, 0.4) with Doygunluk at 0.5: luma is 0.51404 and the result is about (0.643, 0.493, 0.343) both before and after. Plain desaturation with Ton at 0 only pulls channels towards luma, so it never needs fitting; the soft built-in look, which uses a Doygunluk of -0.06, should therefore keep its appearance.

The luma weights now matter in more places, because the derivation of green relies on their sum being 1. They are also written out in the temperature and tint gains, so I give them one shared definition and use it there too. The numbers are identical, so parlaklik keeps its value. I do not extend the fitting to those gains: at Isi 1 they are 1.25, 1 and 0.75, and a white pixel pulled back to grey at its own luma would lose the warm tint the user asked for.

The final clamp on r, g and b stays. When the wheels are neutral the wheel block is skipped, and whatever the LUT blend produced still has to be limited. After the wheels it now only catches rounding, such as a zero that comes out as a tiny negative. That difference in its role deserves a comment, and the description at the top of the file should say that hue and saturation fit their result into range before it.

For callers the signature of Uygula is the same, and so are the stored settings. What they notice is the output for strongly coloured pixels when Ton or a positive Doygunluk is set: less saturated than the clipped colour in many cases, with correct brightness. The LUT library runs Uygula with an optional LUT and probably bakes the result into files keyed on the settings and the LUT's timestamp. If so, files baked earlier might be reused with the old colours until they are rebuilt, and that still has to be checked.

A test should pin the red half turn to (0, 0.27, 0.27) and the orange case to the values above, each within a small tolerance. A sweep over an RGB grid with several Ton and Doygunluk values, neutral lift, gamma and gain, and no LUT should assert that output luma equals input luma and that all channels lie in 0..1. The muted pixel guards the in-range behaviour, and white, black and a mid grey should come back unchanged for any Ton.

@@ -1,8 +1,10 @@
 /*
  * Holds one color correction setting and applies it to single RGB pixels. Duzelt pulls every value
  * into range, and Kopya makes an independent copy. Uygula works in a fixed order: basic stage,
- * then LUT blend, then lift/gamma/gain wheels with hue and saturation, then a final clamp. Each
- * stage runs only when its flag shows a non-neutral value. The flags are excluded from JSON.
+ * then LUT blend, then lift/gamma/gain wheels with hue and saturation, then a final clamp. Hue and
+ * saturation keep the pixel's luma: a color that would leave 0..1 loses saturation instead of
+ * having its channels cut one by one. Each stage runs only when its flag shows a non-neutral
+ * value. The flags are excluded from JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +13,12 @@
 /// <summary>Temel ayarlar, renk tekerleri ve LUT'tan oluşan renk düzeltme ayarı.</summary>
 public sealed class RenkAyari
 {
+    // Rec. 709 luma weights. They add up to 1, so a gray pixel's luma equals its channel value and
+    // the weighted channel differences from luma always add up to 0.
+    private const double LumaR = 0.2126;
+    private const double LumaG = 0.7152;
+    private const double LumaB = 0.0722;
+
     public bool Acik { get; set; } = true;
     public string Lut { get; set; } = "";
     public double LutGuc { get; set; } = 1;
@@ -76,6 +84,10 @@
     }
 
     /// <summary>Bir pikselin 0..1 aralığındaki RGB değerlerine düzeltmeyi uygular.</summary>
+    /// <remarks>
+    /// Ton ve doygunluk parlaklığı değiştirmez; aralık dışına taşan renklerin yalnızca
+    /// doygunluğu azaltılır.
+    /// </remarks>
     public void Uygula(ref double r, ref double g, ref double b, Lut3B lut)
     {
         if (TemelVar)
@@ -84,7 +96,7 @@
             var kr = 1 + Isi * 0.25 + RenkTonu * 0.08;
             var kg = 1 - RenkTonu * 0.16;
             var kb = 1 - Isi * 0.25 + RenkTonu * 0.08;
-            var parlaklik = 0.2126 * kr + 0.7152 * kg + 0.0722 * kb;
+            var parlaklik = LumaR * kr + LumaG * kg + LumaB * kb;
             // Dividing by the weighted luminance of the gains keeps warmth from shifting
             // brightness. For example, Isi=1 gives gains 1.25/1/0.75 and parlaklik ≈1.035, so
             // kazanc ≈0.966 at Pozlama 0. Pozlama=2 doubles the result.
@@ -129,23 +141,11 @@
             g = Kanal(g, 1);
             b = Kanal(b, 2);
 
-            // Parlaklık korunarak ton döndürme ve doygunluk.
-            var aci = Ton * Math.PI;
-            var doyum = 1 + Doygunluk;
-            var cos = Math.Cos(aci);
-            var sin = Math.Sin(aci);
-            var luma = 0.2126 * r + 0.7152 * g + 0.0722 * b;
-            var db = b - luma;
-            var dr = r - luma;
-            var yeniB = (db * cos - dr * sin) * doyum;
-            var yeniR = (db * sin + dr * cos) * doyum;
-            r = luma + yeniR;
-            b = luma + yeniB;
-            // Green is solved from the luma equation so the pixel keeps its original luma after
-            // red and blue are rotated and scaled.
-            g = (luma - 0.2126 * r - 0.0722 * b) / 0.7152;
+            TonDoygunluk(ref r, ref g, ref b);
         }
 
+        // The wheels already return values in range apart from rounding; this clamp mainly limits
+        // the LUT blend when the wheels are neutral.
         r = Math.Clamp(r, 0, 1);
         g = Math.Clamp(g, 0, 1);
         b = Math.Clamp(b, 0, 1);
@@ -163,6 +163,47 @@
         return Math.Pow(Math.Clamp(v, 0, 1), Math.Pow(2, -Gamma[i] * 2));
     }
 
+    /// <summary>Parlaklığı koruyarak tonu döndürür ve doygunluğu ölçekler.</summary>
+    private void TonDoygunluk(ref double r, ref double g, ref double b)
+    {
+        var aci = Ton * Math.PI;
+        var doyum = 1 + Doygunluk;
+        var cos = Math.Cos(aci);
+        var sin = Math.Sin(aci);
+
+        // The inputs are in 0..1, so only rounding can push luma outside; the clamp keeps the
+        // ratios below from turning negative.
+        var luma = Math.Clamp(LumaR * r + LumaG * g + LumaB * b, 0, 1);
+        var db = b - luma;
+        var dr = r - luma;
+        var farkB = (db * cos - dr * sin) * doyum;
+        var farkR = (db * sin + dr * cos) * doyum;
+        // Green is solved from the luma equation so the pixel keeps its original luma after red
+        // and blue are rotated and scaled.
+        var farkG = -(LumaR * farkR + LumaB * farkB) / LumaG;
+
+        // One shared ratio moves the color straight toward the gray of the same luma, so both luma
+        // and hue survive. Pure red with Ton 1 wants red at -0.5748; the ratio 0.27 brings it to 0
+        // and gives (0, 0.27, 0.27), which still has luma 0.2126.
+        var oran = Math.Min(
+            SigmaOrani(luma, farkR),
+            Math.Min(SigmaOrani(luma, farkG), SigmaOrani(luma, farkB)));
+        r = luma + farkR * oran;
+        g = luma + farkG * oran;
+        b = luma + farkB * oran;
+    }
+
+    /// <summary>Kanalın 0..1 içinde kalması için farkın çarpılacağı en büyük oran (en çok 1).</summary>
+    private static double SigmaOrani(double luma, double fark)
+    {
+        // With luma in 0..1, overshoot implies a positive difference and undershoot a negative
+        // one, so neither division can hit zero.
+        var hedef = luma + fark;
+        if (hedef > 1) return (1 - luma) / fark;
+        if (hedef < 0) return -luma / fark;
+        return 1;
+    }
+
     internal static double Sinirla(double v, double enAz, double enCok, double yok)
     {
         // NaN or infinite input returns the neutral value rather than a clamped bound.
